Showing a window more than once leaves it half broken. A second Show on an open window pauses API events again although closing resumes them only once. A window that is hidden, switched back on and closed resumes twice. Repeated showing also stacks click zones, so clicking outside may stop closing the window, and a reshown window can stay behind its neighbours.

Each pause must be matched by exactly one resume, even if the closing hook throws, the one-by-one setting changes or showing fails midway. A shown window must come to the front with at most one working click zone, matching its current settings.

The trouble sits in the pairing of Show and OnDisable. Show takes a pause whenever ShowOneByOneRequired is true, sets apiEventsPaused and never asks whether the flag was already set. OnDisable resumes when both the property and the flag are true, and never clears the flag. The flag therefore means "this window paused at some time", while the code relies on it as "this window holds a pause now". Those two meanings agree only for a window that is shown once and destroyed once.

Take a window with ShowOneByOneRequired true that gets Show, then Show again while open, then is destroyed. Under the present lines PauseApiEvents is called twice and ResumeApiEvents once. If StormApiWrapper counts its pauses, which I have to check, API events stay off for the rest of the session. With the flag consulted before pausing, the same sequence gives one pause and one resume, which is right whether the wrapper counts or keeps a simple switch.

The opposite sequence fails the other way. Show, then SetActive(false), then SetActive(true), then Destroy runs OnDisable twice with the flag still set, so there is one pause and two resumes. The second resume could release a pause that belongs to another window. Clearing the flag at the moment of resuming makes the second OnDisable find nothing to give back, so the count is one and one.

There are three quieter leaks in the same pairing. ShowOneByOneRequired is read again in OnDisable, so a subclass whose answer turns false while the window is open never resumes what Show paused. What matters on closing is what was done, not what the property says now, so the flag alone should decide. The property keeps its meaning when the window is shown.

The second leak is OnClosing. It is a virtual hook that runs before the resume, and NewUnitsAvailableWindow and NewItemCrafted are among the windows that override it. If an override throws, the present lines never reach ResumeApiEvents. A try/finally around the hook keeps the order of hook first and resume second, and lets the exception travel on as it does now. DoWindowClosed still comes after both, and it is still skipped when the hook throws, so I change nothing about when listeners are told.

The third is the position of the pause inside Show. It comes first, before the canvas is looked up and before the window is parented. If any of that fails for an inactive window, the window is never activated, so OnDisable never runs and the pause is never returned. Taking the pause directly before SetActive(true) closes that gap: once it is taken, the only step left is the one that makes a later OnDisable possible. The window still becomes active with events already paused.

The click zone has the same assumption of a single call built in. CreateClickZoneObject makes a new object each time, stores it in clickZone and moves it to the first sibling position. On a second call the new zone goes to index 0 and the old one moves to index 1, so the old zone lies on top of the new one and takes the raycasts, while clickZone points at the new one. The click handler probably compares the hit with clickZone, in which case the outside click is no longer recognised and the window stays open. A zone with a visible alpha would also darken the screen twice.

I make CreateClickZoneObject repeatable and leave its name and protected access alone, since a subclass may call it directly. It builds a zone only when clickZone is null, and otherwise puts the existing one back as first sibling and refreshes its colour. Unity's null comparison also treats a destroyed object as null, so a window that clears its own children gets a fresh zone on the next Show. After two calls there is one zone, and clickZone refers to it.

ClickOutsideMustCloseWindow is virtual, so its answer may differ between two showings. When it is false and a zone is left over from before, that zone would cover the screen and swallow clicks for no purpose. Switching it off is enough, and the next Show that wants it switches it on again. For a window that always answers false, nothing is created, exactly as now.

Then there is the draw order. Show calls SetParent and ResetPosition, but assigning the parent a transform already has does not move it among its siblings. A window on the main canvas that is hidden and shown again after others were opened would therefore reappear behind them. ResetWindowInstance already resets the position and makes the object the last sibling, so Show can use it in place of the bare ResetPosition call. This also affects a first showing: a window created early and shown late now comes to the front, which is what showing it should mean.

I considered making a second Show return at once if the window is already open. That would fix the double pause but not the hide and switch-on case, and it would drop the recentring and the move to the right canvas that a repeated Show performs today. Destroying and rebuilding the zone on each Show is also possible, but Destroy takes effect only at the end of the frame, so two zones would exist for a moment. Reuse is simpler.

I put the pause and the resume into two small private methods that own the flag, so that no other code has to remember the rule. In the releasing one I clear the flag before calling ResumeApiEvents. Resuming may deliver waiting events at once, and if one of them ends up disabling this same window, the nested call should find nothing left to release.

For callers, the public surface stays as it is. RewardWindow subscribes to OnWindowClosed on a child and then calls Show, and that sequence keeps working. RewardWindow's source also declares its own private OnDisable; if that sits in a subclass of this window, Unity would call it in place of the base method and the resume here would not run. That is a separate matter in that class and should be checked there.

Tests should count pauses and resumes over four sequences: Show and destroy, Show twice and destroy, Show then hide then switch on then destroy, and Show with an OnClosing that throws. Each should end at one and one, and a window never shown should stay at zero and zero. A further case should turn ShowOneByOneRequired false after Show and still expect the resume. For the zone, two Shows should leave one child named ClickZone at index 0, and an outside click should close the window. Two windows on one canvas, with the older shown last, should leave the older as last sibling.

@@ -1,10 +1,12 @@
 /*
- * Base for game windows. Show pauses API events for windows that must appear one at a time. It
- * then parents the window under the canvas tagged OverlayCanvas when modal or MainCanvas
- * otherwise, adds a screen-covering click zone behind the content and activates the window.
- * Closing destroys the object, and OnDisable then runs the OnClosing hook, balances the pause and
- * raises OnWindowClosed. The static CreateWindow helpers instantiate prefabs, bring them to the
- * front and can bind a model through IViewFor.
+ * Base for game windows. Show puts a screen-covering click zone behind the content, brings the
+ * window to the front of the canvas tagged OverlayCanvas when modal or MainCanvas otherwise,
+ * pauses API events for windows that must appear one at a time and activates the window. It may
+ * be called again on an open or hidden window: the click zone is reused and a pause that is
+ * still held is not taken twice. Closing destroys the object, and OnDisable then runs the
+ * OnClosing hook, gives back the pause if one is held and raises OnWindowClosed. The static
+ * CreateWindow helpers instantiate prefabs, bring them to the front and can bind a model through
+ * IViewFor.
  */
 using Assets.Scripts.GameEntities;
 using Assets.ThirdParty.Zenlenia.Unity.Extensions;
@@ -19,8 +21,10 @@
     {
         public event System.EventHandler OnWindowClosed;
 
+        // The only click zone of this window, kept between calls of Show.
         private GameObject clickZone;
 
+        // True only while this window holds a pause that it has not given back yet.
         private bool apiEventsPaused;
 
         protected virtual void OnClosing()
@@ -36,23 +40,46 @@
             get { return .0f; }
         }
 
+        /// <summary>
+        /// Can be called repeatedly: the window never has more than one click zone. A second zone
+        /// would lie behind the first, which would then take the outside clicks unrecognised.
+        /// </summary>
         protected void CreateClickZoneObject()
         {
             // Windows that override ClickOutsideMustCloseWindow to false get no click zone at all.
-            if (ClickOutsideMustCloseWindow)
-            {
-                var newZone = new GameObject("ClickZone");
-                var parent = clickZone = newZone.FitTo(gameObject);
-                // First sibling, so it sits behind the window content and only clicks that miss
-                // the content reach it.
-                parent.transform.SetAsFirstSibling();
-
-                // Scaled 1000 times around the window so it covers the screen whatever the window
-                // size.
-                parent.transform.localScale = new Vector3(1000, 1000);
-                var image = parent.AddComponent<Image>();
-                image.color = new Color(0, 0, 0, ClickZoneNormalizedAlphaColor);
-            }
+            // One left from an earlier call is switched off, so that it does not swallow clicks.
+            if (!ClickOutsideMustCloseWindow)
+            {
+                if (clickZone != null)
+                    clickZone.SetActive(false);
+
+                return;
+            }
+
+            if (clickZone == null)
+                clickZone = BuildClickZone();
+
+            clickZone.SetActive(true);
+
+            // First sibling, so it sits behind the window content and only clicks that miss
+            // the content reach it.
+            clickZone.transform.SetAsFirstSibling();
+
+            var image = clickZone.GetComponent<Image>();
+            image.color = new Color(0, 0, 0, ClickZoneNormalizedAlphaColor);
+        }
+
+        private GameObject BuildClickZone()
+        {
+            var newZone = new GameObject("ClickZone");
+            var zone = newZone.FitTo(gameObject);
+
+            // Scaled 1000 times around the window so it covers the screen whatever the window
+            // size.
+            zone.transform.localScale = new Vector3(1000, 1000);
+            zone.AddComponent<Image>();
+
+            return zone;
         }
 
         public virtual bool ClickOutsideMustCloseWindow
@@ -74,17 +101,20 @@
         }
 
         /// <summary>
-        /// Runs on disable, which includes destroy, so a window that paused API events always
-        /// resumes them on close; one that was never shown leaves them as they are.
+        /// Runs on disable, which includes hiding and destroy, so a window that paused API events
+        /// always resumes them on close, once per pause; one that was never shown leaves them as
+        /// they are.
         /// </summary>
         private void OnDisable()
         {
-            OnClosing();
-
-            if (ShowOneByOneRequired && apiEventsPaused)
-            {
-
-                StormApiWrapper.ResumeApiEvents();
+            try
+            {
+                OnClosing();
+            }
+            finally
+            {
+                // An exception in the hook must not leave the API events paused for good.
+                ReleaseApiEvents();
             }
           
             DoWindowClosed();
@@ -108,6 +138,33 @@
             ResetWindowInstance(instance.gameObject);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Pauses API events unless this window already holds a pause, so that showing an open
+        /// window again does not take a second one.
+        /// </summary>
+        private void HoldApiEvents()
+        {
+            if (apiEventsPaused)
+                return;
+
+            apiEventsPaused = true;
+            StormApiWrapper.PauseApiEvents();
+        }
+
+        /// <summary>
+        /// Gives back the pause taken by HoldApiEvents. Depends only on what was really paused, not
+        /// on the current value of ShowOneByOneRequired.
+        /// </summary>
+        private void ReleaseApiEvents()
+        {
+            if (!apiEventsPaused)
+                return;
+
+            // Cleared first, so a nested call during the resume finds nothing left to release.
+            apiEventsPaused = false;
+            StormApiWrapper.ResumeApiEvents();
         }
 
         private static void ResetWindowInstance(GameObject instance)
@@ -171,13 +228,6 @@
         public void Show()
         {
 
-            if (ShowOneByOneRequired)
-            {
-                // Recorded so that OnDisable pairs this pause with a resume.
-                apiEventsPaused = true;
-                StormApiWrapper.PauseApiEvents();
-            }
-
             var parent = GetCanvasForWindow(IsModal);
 
 
@@ -186,7 +236,15 @@
             CreateClickZoneObject();
 
             gameObject.transform.SetParent(parent.transform, false);
-            gameObject.ResetPosition();
+            // SetParent keeps the sibling order when the canvas does not change, so the window is
+            // brought to the front explicitly.
+            ResetWindowInstance(gameObject);
+
+            // Paused only when nothing but the activation is left: a window that never becomes
+            // active gets no OnDisable and could not resume.
+            if (ShowOneByOneRequired)
+                HoldApiEvents();
+
             // Activated last, once parent and position are final.
             gameObject.SetActive(true);
         }
